When a chp2 request is read from incoming data, AssignValue answers true no matter what the field text holds. Text that lacks the user session, the old password or the new password, or that cannot be read at all, is reported as a good request with some values never set. AssignValue should answer true only when all three values are present, and false otherwise, so that its result can be relied on. An empty value still counts as present. Complete requests must read as they do today, the text built for sending must not change, and a too-short array should still raise its exception.

AssignValue has a Boolean result, but the present code gives that result no meaning. It fills in the header, takes the request type from position 4 and the raw field text from position 5, calls ParseField, and then returns true as a fixed last statement. ParseField is void, so nothing it learns about the text can reach the caller. The only way AssignValue fails to return true is by throwing, either from the header step or from indexing an array that is too short.

There are two ways for a bad request to pass as good. The first is an exception inside ParseField: the catch block is empty, so the method simply ends and true follows. The second is quieter and more likely in practice. Each entry is stored only if its key matches one of the three cases, and nothing notices when a key never turns up. The object created at the start of ParseField then keeps whatever its constructor gave it for that value.

Take a field text of 0\u0003S1\u00041\u0003old, which has a session and an old password but no entry for key 2. Under the present lines the first two setters run, SetNewPassword is never called, and AssignValue returns true. Under the new lines the same two setters run, hasNewPassword stays false, ParseField returns false and AssignValue passes that on. With \u00042\u0003new appended, all three flags become true and the answer is true, exactly as now.

The fix is to let ParseField say what it found. It becomes a Boolean method with one flag for each of the three values, and each case sets its flag right after calling its setter. After the loop it returns the three flags combined, and AssignValue returns that instead of a constant. The catch block returns false, because text that made the parser throw has certainly not been read in full. A null raw text goes that way: the Split call throws, and where the answer used to be true it is now false.

I considered looking at the finished object instead, asking each getter whether it returns something. That is weaker, because it depends on what a fresh ChangePassword2RequestField holds, and it cannot tell a value that was sent empty from one that was never sent. Counting matched entries is no better, since a text with key 1 twice and no key 2 would reach three if a session is there too. A flag per key answers precisely the question being asked, and a repeated key still behaves as before, with the last value winning.

An entry that carries its separator but nothing after it, such as 2\u0003, splits into two parts, the second of them empty. I count that as present, because the sender did supply the key, and judging whether an empty value is acceptable is not the parser's job. A bare 2 with no separator splits into one part, never reaches the switch, and therefore counts as missing. Unknown keys are still ignored and do not turn a complete text into a failure.

What happens to the object on failure deserves a decision. I could keep the earlier field object when the text is incomplete, but then GetFieldData would return data belonging to something other than the message just read. Today a new object is assigned first and filled as entries are found, and I leave that alone. Someone who ignores the result gets the same partial object as before, and someone who checks it learns that it is partial. The summary on AssignValue should say so, since its present wording describes exceptions being caught while the method goes on to return true.

I do not turn a too-short array into false. Indexing positions 4 and 5 throws today, and a caller may already depend on that to detect a message that is cut off. It is also a different fault: the message itself has the wrong shape, rather than its field text lacking a value. The exception stays and the summary states it.

The key numbers also need some care. They are literals in both the building and the reading code, and the header comment has to warn that the two must stay matched. Now that a mismatched key would make AssignValue reject a request, rather than merely lose a value, I want each number written once. Three private constants holding 0, 1 and 2 serve both MsgToString and the case labels. They have to be const for the labels to compile. The encoded text is identical, and the header comment can describe the rule for completeness instead of giving a warning.

On the calling side, the message wrapper creates a ChangePassword2Request and hands it a filled field object through SetFieldData. That route does not involve AssignValue, so it gets what it gets today. Whoever does call AssignValue probably either ignores the result or treats false as a rejected message, and that still has to be checked. I would also confirm how MsgFieldBuilder writes a null value: if it drops the entry, a request built with a null value would read back as incomplete, which I think is the right answer but is a visible difference.

A test should pin down the result and the object together. A complete text gives true and all three values; leaving out each key in turn gives false while the other two values are still readable. Beyond that I would cover an empty value after the separator giving true, a bare key giving false, a null and an empty field text giving false, an extra unknown key making no difference, and an array of five elements still throwing, provided the header step accepts it. A final case should build a request with three ordinary values and check that its field text carries them under keys 0, 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Handles the "chp2" command in the same shape as the chp1 request. AssignValue reads the request
  * type and raw field text from the split array, and ParseField decodes that text into a
- * ChangePassword2RequestField. MsgToString encodes the same object back under keys "0" (user
- * session), "1" (old password) and "2" (new password), so the key numbers in the two methods must
- * stay matched.
+ * ChangePassword2RequestField. The text is complete only when it carries all three keys, "0" (user
+ * session), "1" (old password) and "2" (new password), and AssignValue returns false when one is
+ * missing. MsgToString encodes the same object back under the same keys. Both directions take the
+ * key numbers from the constants below, so they stay matched.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -13,6 +14,11 @@
 {
     public class ChangePassword2Request : TransactionMessage
     {
+        // Keys of the values inside the field text, shared by MsgToString and ParseField.
+        private const String KeyUserSession = "0";
+        private const String KeyOldPassword = "1";
+        private const String KeyNewPassword = "2";
+
         private String requestType;
         private String msgFieldRaw;
         private ChangePassword2RequestField field;
@@ -47,16 +53,17 @@
         }
 
         /// <summary>
-        /// Reads positions 4 and 5 for the request type and the raw field text. Any exception
-        /// raised while parsing the field text is caught in ParseField, so only a too-short array
-        /// or a failure in AssignHeaderValue stops the method from returning true.
+        /// Reads positions 4 and 5 for the request type and the raw field text. Returns true only
+        /// when the field text carries the user session, the old password and the new password.
+        /// Returns false when one of them is missing or the text cannot be read; GetFieldData then
+        /// holds only the values that were found. A too-short array still raises an exception, and
+        /// so does a failure in AssignHeaderValue.
         /// </summary>
         public override Boolean AssignValue(String[] arrData) {
             AssignHeaderValue(arrData);
             SetRequestType(arrData[4]);
             SetMsgFieldRaw(arrData[5]);
-            ParseField(GetMsgFieldRaw());
-            return true;
+            return ParseField(GetMsgFieldRaw());
         }
 
         public String MsgToString() {
@@ -70,16 +77,24 @@
             String field = "";
 
             MsgFieldBuilder fieldBuilder = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-            fieldBuilder.AddData("0", GetFieldData().GetUserSession());
-            fieldBuilder.AddData("1", GetFieldData().GetOldPassword());
-            fieldBuilder.AddData("2", GetFieldData().GetNewPassword());
+            fieldBuilder.AddData(KeyUserSession, GetFieldData().GetUserSession());
+            fieldBuilder.AddData(KeyOldPassword, GetFieldData().GetOldPassword());
+            fieldBuilder.AddData(KeyNewPassword, GetFieldData().GetNewPassword());
             field = fieldBuilder.ToString();
 
             builder.AddData(field);
             return builder.ToString();
         }
 
-        private void ParseField(String raw) {
+        /// <summary>
+        /// Decodes the field text into a new field object. Returns true when all three keys were
+        /// found; a key with an empty value counts as found.
+        /// </summary>
+        private Boolean ParseField(String raw) {
+            Boolean hasUserSession = false;
+            Boolean hasOldPassword = false;
+            Boolean hasNewPassword = false;
+
             try {
                 field = new ChangePassword2RequestField();
             
@@ -93,14 +108,26 @@
                     {
                         switch (fdata[0])
                         {
-                            case "0": field.SetUserSession(fdata[1]); break;
-            				case "1": field.SetOldPassword(fdata[1]); break;
-            				case "2": field.SetNewPassword(fdata[1]); break;
+                            case KeyUserSession:
+                                field.SetUserSession(fdata[1]);
+                                hasUserSession = true;
+                                break;
+                            case KeyOldPassword:
+                                field.SetOldPassword(fdata[1]);
+                                hasOldPassword = true;
+                                break;
+                            case KeyNewPassword:
+                                field.SetNewPassword(fdata[1]);
+                                hasNewPassword = true;
+                                break;
             			}
             		}
 
         		}
+
+                return hasUserSession && hasOldPassword && hasNewPassword;
             }catch (Exception e){
+                return false;
             }
         }
     }
